A payment record that never gets a basement-space expiry carries year 1 in its current and previous basement expiry dates. A SQL Server datetime cannot hold that, so saving such a record can fail over a date that does not apply to it. An unset basement expiry should read, and serialize, as the earliest date the database accepts. Dates that can already be stored must come through unchanged.

CurBasementExpiry and PrvBasementExpiry are plain auto-properties of type DateTime. If nobody assigns them, they return the type's default, 0001-01-01 00:00:00. The comment on CurBasementExpiry ties it to one special case, a temporary subordinate space turning into a long-term rental, so an ordinary payment probably has no reason to set it. The data access code still passes model.CurBasementExpiry straight into a SqlParameter. A parameter built from a DateTime is inferred as SQL datetime, whose range starts at 1753-01-01, so the default value overflows when the command runs. PrvBasementExpiry has the same shape and probably ends up in the database too, so I want both to behave alike.

Making the properties DateTime? would express "no date" more honestly, but it changes a public type. Code that uses the value as a DateTime would stop compiling, and a null handed to that SqlParameter counts as a parameter that was not supplied, which swaps one failure for another. A default set in a constructor or field initializer is tempting, but the properties are DataMembers, and DataContractSerializer creates objects without running either. A message that omits the member would still yield year 1. Adjusting the value in the getter covers fresh objects, deserialized objects and explicit assignments of DateTime.MinValue alike.

So each property gets a private backing field, the setter stores what it is given, and the getter goes through a small shared helper that raises anything earlier than 1753-01-01 to that date. Today an untouched model returns 0001-01-01 from CurBasementExpiry; afterwards it returns 1753-01-01, which datetime accepts. A model assigned 2024-06-30 returns 2024-06-30 both before and after. The comparison is strict, so 1753-01-01 itself also passes through as it is. I choose that limit over a friendlier 1900-01-01 because it alters only values that a datetime could never hold.

There is a visible consequence: code that recognises an unset basement expiry by comparing with DateTime.MinValue no longer matches, and the serialized value of an unset date moves from year 1 to 1753. Any such comparison elsewhere still has to be checked. The member names, their types and the DataMember attributes stay, and the backing fields carry no attribute, so the data contract gains no members. If the target column turns out to be smalldatetime, 1753 is still too early for it, so the column type deserves a look as well.

Tests should pin down that a new model returns 1753-01-01 from both properties, that assigning DateTime.MinValue gives the same result, and that 1753-01-01 and an ordinary date come back exactly as assigned. One more case should deserialize a payload without the two members and expect 1753-01-01, since that is the path an initializer would miss.

@@ -137,9 +137,28 @@
 
         /// <summary>
         /// 本次到期时间（车位）(停车场月卡的临时下属车位变化为长租车较办理)
-        /// </summary>
-        [DataMember]
-        public DateTime CurBasementExpiry { get; set; }
+        /// 未设置时返回数据库可保存的最早日期
+        /// </summary>
+        [DataMember]
+        public DateTime CurBasementExpiry
+        {
+            get { return ToStorableDate(_curBasementExpiry); }
+            set { _curBasementExpiry = value; }
+        }
+        private DateTime _curBasementExpiry;
+
+        /// <summary>
+        /// 数据库datetime类型可保存的最早日期
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 早于数据库最早日期的值(含未设置)按最早日期返回，其余原样返回
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            return value < MinStorableDate ? MinStorableDate : value;
+        }
 
         /// <summary>
         /// 停车场月卡的临时下属车位变化为长租车较办理的客户编码
@@ -207,9 +226,15 @@
 
         /// <summary>
         /// 地下车位到期时间
-        /// </summary>
-        [DataMember]
-        public DateTime PrvBasementExpiry { get; set; }
+        /// 未设置时返回数据库可保存的最早日期
+        /// </summary>
+        [DataMember]
+        public DateTime PrvBasementExpiry
+        {
+            get { return ToStorableDate(_prvBasementExpiry); }
+            set { _prvBasementExpiry = value; }
+        }
+        private DateTime _prvBasementExpiry;
 
         /// <summary>
         /// 赠送月数
